The increment and decrement buttons of the numeric up/down control each carry their own full copy of the same routine: the empty-text check, parsing the text box, both exception fallbacks to DefaultValue, and writing the result back. Only the rule for the next value differs between them. Any fix to the parsing or fallback has to be made twice and can easily drift apart. The handling should live in one place so that each button only states how it moves the value. Every result the buttons produce today must stay the same, including for odd ranges where Minimum exceeds Maximum.

Today IncrementButton_Click and DecrementButton_Click are two nearly identical blocks of about thirty-five lines each. Both check textBox.Text for null or empty and write string.Empty back when it is. Otherwise both call Convert.ToInt32, catch OverflowException and FormatException the same way and write DefaultValue.ToString() in either case. The only real difference is the inner if/else that picks the new value. Everything around it is copied, so a change to how the buttons parse or fall back has to be made in two places.

I want to keep the shared shell once and let each handler pass in only its rule. The rule maps the parsed current value to the value to write back, so a Func<int, int> fits. Func lives in System, which the file already imports, and the file already uses a lambda in IsTextNumeric. The shared method is mostly the existing decrement body. Its signature becomes StepValue(Func<int, int> step), and its inner if/else collapses to a single write of Convert.ToString(step(currentValue)). The two click handlers shrink to one call each, and the old increment body goes away entirely.

The obvious alternative is an int delta of +1 or -1, with the helper clamping currentValue + delta into range. I am not taking it, because the two branches are not mirror images. Increment tests currentValue >= Maximum before currentValue < Minimum. Decrement tests currentValue > Maximum before currentValue <= Minimum. A single clamp would reorder those tests, and the results would change whenever Minimum exceeds Maximum. Passing the rule keeps each button's comparisons exactly as they read now.

To make each rule a single expression, I check that the nested if/else rewrites exactly. For increment, the original adds one when currentValue < Maximum and currentValue >= Minimum. Its else branch is reached only when currentValue >= Maximum or currentValue < Minimum, and it tests Maximum first. That is the same as currentValue >= Maximum ? Maximum : currentValue < Minimum ? Minimum : currentValue + 1. For decrement, the original subtracts one when currentValue <= Maximum and currentValue > Minimum, and its else tests > Maximum first, then <= Minimum. That matches currentValue > Maximum ? Maximum : currentValue <= Minimum ? Minimum : currentValue - 1. The extra step also cannot overflow. Increment adds only below Maximum and decrement subtracts only above Minimum, just as before.

Some examples with the default range of 0 to 2. With "1", increment writes "2" under both versions. With "2", increment writes "2" through the bound branch, and decrement writes "1". If the text box holds "5", for instance set from code, decrement writes "2" both before and after. Now take an inverted range, Minimum 5 and Maximum 2, with "2" in the box. The current increment writes "2", because the >= Maximum test comes first. The new rule gives 2 as well, while a delta clamp would probably have produced 5. With "99999999999", Convert.ToInt32 throws OverflowException inside the shared try, and DefaultValue is written, exactly as each handler does now.

Output formatting does not change. The bound branches used Maximum.ToString() and Minimum.ToString(), and the step branches used Convert.ToString. For an int both use the current culture and give the same digits. The empty-text path still writes string.Empty, so it still raises TextChanged the same way. Each click still makes exactly one write to textBox.Text, so the TextChanged pass that follows sees the same value it sees today.

Nothing outside these handlers needs to change. OnApplyTemplate still attaches IncrementButton_Click and DecrementButton_Click by those names, and only when textBox exists. The helper dereferences textBox just as the old bodies did. Its comment there about the handlers using textBox stays true. The doc comments for the two handlers move with them unchanged, since the behaviour they describe is preserved. The helper gets its own comment covering the fallback and the empty-text path.

A test should click each button at Minimum, just inside the range, at Maximum and outside it on both sides. It should also cover an inverted range, an all-digit value too large for Int32, and empty text. For each case it should assert the exact text the old handlers produced. The inverted-range cases are the ones most likely to catch a rule that was rewritten loosely.

@@ -201,41 +201,10 @@
         /// </summary>
         private void IncrementButton_Click(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(textBox.Text))
-            {
-                try
-                {
-                    int currentValue = Convert.ToInt32(textBox.Text);
-
-                    if (currentValue < Maximum && currentValue >= Minimum)
-                    {
-                        textBox.Text = Convert.ToString(currentValue + 1);
-                    }
-                    else
-                    {
-                        if (currentValue >= Maximum)
-                        {
-                            textBox.Text = Maximum.ToString();
-                        }
-                        else if (currentValue < Minimum)
-                        {
-                            textBox.Text = Minimum.ToString();
-                        }
-                    }
-                }
-                catch (OverflowException)
-                {
-                    textBox.Text = DefaultValue.ToString();
-                }
-                catch (FormatException)
-                {
-                    textBox.Text = DefaultValue.ToString();
-                }
-            }
-            else
-            {
-                textBox.Text = string.Empty;
-            }
+            StepValue(currentValue =>
+                currentValue >= Maximum ? Maximum
+                : currentValue < Minimum ? Minimum
+                : currentValue + 1);
         }
 
         /// <summary>
@@ -245,27 +214,26 @@
         /// </summary>
         private void DecrementButton_Click(object sender, RoutedEventArgs e)
         {
+            StepValue(currentValue =>
+                currentValue > Maximum ? Maximum
+                : currentValue <= Minimum ? Minimum
+                : currentValue - 1);
+        }
+
+        /// <summary>
+        /// Shared by both buttons: parses the text box, applies the button's rule and writes the
+        /// result back. Text that cannot become an Int32 is replaced with DefaultValue, and empty
+        /// text is written back empty.
+        /// </summary>
+        private void StepValue(Func<int, int> step)
+        {
             if (!string.IsNullOrEmpty(textBox.Text))
             {
                 try
                 {
                     int currentValue = Convert.ToInt32(textBox.Text);
 
-                    if (currentValue <= Maximum && currentValue > Minimum)
-                    {
-                        textBox.Text = Convert.ToString(currentValue - 1);
-                    }
-                    else
-                    {
-                        if (currentValue > Maximum)
-                        {
-                            textBox.Text = Maximum.ToString();
-                        }
-                        else if (currentValue <= Minimum)
-                        {
-                            textBox.Text = Minimum.ToString();
-                        }
-                    }
+                    textBox.Text = Convert.ToString(step(currentValue));
                 }
                 catch (OverflowException)
                 {
